Template conversions lose data when they are mapped as the base conversion type. A member, CSS or bolt conversion requested that way comes back as a plain base object holding only the five shared fields, so names, the bearing flag and the CSS settings silently disappear. Mapping through the base type should return the API subtype matching the source's runtime type, with its own fields filled in. The rules for each subtype's own fields are also written out twice, and should live in one place so the two routes cannot drift apart. Directly mapped concrete types must give the same results as today.

The profile has two routes from a template conversion to its API model. One is the set of registrations, where each concrete source type is paired with its API type. The other is MapTemplateConversion, a switch that looks at the runtime type of the source and chooses the API subtype. Both are supposed to describe the same conversion, yet they do so independently, and one registration does not follow the idea at all.

That one is the registration for BaseTemplateConversion. It calls FillBase with a new Api.Connection.Model.BaseTemplateConversion, and its own comment admits the consequence: the result has only the five shared fields, whatever the runtime type. The knowledge needed to do better already sits in the switch, so the loss comes purely from the registration not using it.

A concrete case shows it. Take a MemberTemplateConversion with OriginalMemberName "B1", NewMemberName "C4" and IsBearing set to true, held in a variable of the base type and mapped as the base type. Under the present lines the lambda builds a plain API base object, so "B1", "C4" and the bearing flag are gone and nothing signals it. Under the new lines the same source reaches the member arm of the switch and comes back as an Api.Connection.Model.MemberTemplateConversion carrying all three values plus the shared fields.

A CSS conversion behaves the same way. With ProfileName "HEA200" and a CssConversionType whose numeric value is 3, the base registration today returns an object with no profile name and no conversion kind. Afterwards it returns a CssTemplateConversion with ProfileName "HEA200" and the kind at 2, because MapCssConversionEnum takes Math.Min of the value and 2. That is exactly what mapping the concrete CSS type gives now, and I want the routes to agree on the clamp as well as on the plain copies.

The second half of the problem is the duplication. FullBoltAssemblyName is assigned for bolt assemblies in a registration and again in a switch arm, and likewise for bolt grades. The three CSS properties and the three member properties are also spelled out twice. If someone adds a property to one of these subtypes and updates only the registration, the switch keeps compiling and quietly omits it. Once the base registration depends on the switch, such a slip would affect one more route, so this is the right moment to close it.

I therefore give each of the four subtypes that have fields of their own a single private static method: MapBoltAssembly, MapBoltGrade, MapCss and MapMember. Each takes the concrete source type, builds the API object with its specific properties, and hands it to FillBase for the shared ones. The registration lambda and the switch arm both shrink to a call to that method, so the property list exists once.

I do not do this for cleat, concrete, electrode, plate material, timber and pin. Each of those is a FillBase call around an empty constructor, both in the registration and in the switch, so there is no field list that could diverge. Wrapping them would add six methods that say nothing more than the lines they replace. If one of them later gains a property, it can get its own method in the same pattern.

An alternative would be to drop the per-type bodies and let every registration call MapTemplateConversion, casting the result to the expected API type. That is shorter, but it trades a compile-time guarantee for a runtime cast, and a missing arm would then show up as an InvalidCastException. With typed methods the compiler checks that the bolt grade registration really yields a BoltGradeTemplateConversion. Another option is to ask the mapper itself to resolve the runtime type, but that would rest on how IdeaMapper dispatches, which this change has no need to touch.

The return type of the base registration stays Api.Connection.Model.BaseTemplateConversion, and every subtype the switch returns is assignable to it, so code that asks for the base type still compiles. What a caller can notice is that the instance may now be a more specific type with more fields. If such a result is serialized, the output may gain those fields as well, depending on how the API models are configured. That is the wanted outcome, but it is a visible difference and worth stating plainly.

A source that is exactly a BaseTemplateConversion, or a subtype the switch has no arm for, should still give a plain base object with the shared fields. This relies on the closing fallback of MapTemplateConversion, which I should check produces a base object through FillBase just as the registration does now. The order of the arms stays as it is, so any inheritance between source subtypes, if there is some, resolves the way it does at present.

For the concrete registrations nothing changes in the results. The bolt methods copy FullBoltAssemblyName as before, MapCss copies CssType and ProfileName and sends the kind through MapCssConversionEnum, and MapMember copies IsBearing and the two names. The registered pairs of types also remain the same, so any lookup by source and destination type finds what it found before. DataMappingService creates the profile with a parameterless constructor, and that keeps working because the new methods are static and need no state.

Two comments have to move with the code. The remark that a base-typed source gets only the shared fields becomes false and must describe conversion by runtime type instead. The remark about CssType and ProfileName being copied while the kind is clamped belongs next to the assignments, so it goes to MapCss. The comment over the registrations should tell a reader why some lambdas call a Map method and others call FillBase directly.

A test should map one instance of each of the four richer subtypes through the base registration and assert both the runtime type of the result and its specific fields, since the type alone would not catch a forgotten property. The same instances mapped through their concrete registrations should give equal values, which pins the two routes together. A CSS source with numeric kind 3 should yield 2 on both. Finally, a plain base source should still come back as exactly the API base type with its shared fields intact.

@@ -34,39 +34,22 @@
             };
         });
 
-        // Each subtype mapping builds its API object with the subtype-only fields already set,
-        // then passes it to FillBase for the shared ones.
-        mapper.AddMapping<BoltAssemblyTemplateConversion, Api.Connection.Model.BoltAssemblyTemplateConversion>((src) => FillBase(src, new Api.Connection.Model.BoltAssemblyTemplateConversion
-        {
-            FullBoltAssemblyName = src.FullBoltAssemblyName
-        }));
-        mapper.AddMapping<BoltGradeTemplateConversion, Api.Connection.Model.BoltGradeTemplateConversion>((src) => FillBase(src, new Api.Connection.Model.BoltGradeTemplateConversion
-        {
-            FullBoltAssemblyName = src.FullBoltAssemblyName
-        }));
+        // Subtypes with fields of their own are built by a Map method that MapTemplateConversion
+        // uses as well. The others have only the shared fields, so FillBase alone is enough.
+        mapper.AddMapping<BoltAssemblyTemplateConversion, Api.Connection.Model.BoltAssemblyTemplateConversion>((src) => MapBoltAssembly(src));
+        mapper.AddMapping<BoltGradeTemplateConversion, Api.Connection.Model.BoltGradeTemplateConversion>((src) => MapBoltGrade(src));
         mapper.AddMapping<CleatTemplateConversion, Api.Connection.Model.CleatTemplateConversion>((src) => FillBase(src, new Api.Connection.Model.CleatTemplateConversion()));
         mapper.AddMapping<ConcreteTemplateConversion, Api.Connection.Model.ConcreteTemplateConversion>((src) => FillBase(src, new Api.Connection.Model.ConcreteTemplateConversion()));
-        // CssType and ProfileName are copied as they are, while the conversion kind is clamped by
-        // MapCssConversionEnum.
-        mapper.AddMapping<CssTemplateConversion, Api.Connection.Model.CssTemplateConversion>((src) => FillBase(src, new Api.Connection.Model.CssTemplateConversion()
-        {
-            CssType = src.CssType,
-            CssConversionType = MapCssConversionEnum(src.CssConversionType),
-            ProfileName = src.ProfileName,
-        }));
+        mapper.AddMapping<CssTemplateConversion, Api.Connection.Model.CssTemplateConversion>((src) => MapCss(src));
         mapper.AddMapping<ElectrodeTemplateConversion, Api.Connection.Model.ElectrodeTemplateConversion>((src) => FillBase(src, new Api.Connection.Model.ElectrodeTemplateConversion()));
-        mapper.AddMapping<MemberTemplateConversion, Api.Connection.Model.MemberTemplateConversion>((src) => FillBase(src, new Api.Connection.Model.MemberTemplateConversion()
-        {
-            IsBearing = src.IsBearing,
-            OriginalMemberName = src.OriginalMemberName,
-            NewMemberName = src.NewMemberName,
-        }));
+        mapper.AddMapping<MemberTemplateConversion, Api.Connection.Model.MemberTemplateConversion>((src) => MapMember(src));
         mapper.AddMapping<PlateMaterialTemplateConversion, Api.Connection.Model.PlateMaterialTemplateConversion>((src) => FillBase(src, new Api.Connection.Model.PlateMaterialTemplateConversion()));
         mapper.AddMapping<TimberTemplateConversion, Api.Connection.Model.TimberTemplateConversion>((src) => FillBase(src, new Api.Connection.Model.TimberTemplateConversion()));
         mapper.AddMapping<PinTemplateConversion, Api.Connection.Model.PinTemplateConversion>((src) => FillBase(src, new Api.Connection.Model.PinTemplateConversion()));
-        // A source mapped as the base type gets only the five shared fields, whatever its runtime
-        // type.
-        mapper.AddMapping<BaseTemplateConversion, Api.Connection.Model.BaseTemplateConversion>((src) => FillBase(src, new Api.Connection.Model.BaseTemplateConversion()));
+        // A source mapped as the base type is converted by its runtime type, so a subtype keeps
+        // its own fields. Only a type that MapTemplateConversion does not list comes back as a
+        // plain base object with the five shared fields.
+        mapper.AddMapping<BaseTemplateConversion, Api.Connection.Model.BaseTemplateConversion>((src) => MapTemplateConversion(src));
     }
 
     /// <summary>
@@ -78,29 +61,13 @@
     {
         return src switch
         {
-            BoltAssemblyTemplateConversion boltAssembly => FillBase(boltAssembly, new Api.Connection.Model.BoltAssemblyTemplateConversion
-            {
-                FullBoltAssemblyName = boltAssembly.FullBoltAssemblyName
-            }),
-            BoltGradeTemplateConversion boltGrade => FillBase(boltGrade, new Api.Connection.Model.BoltGradeTemplateConversion
-            {
-                FullBoltAssemblyName = boltGrade.FullBoltAssemblyName
-            }),
+            BoltAssemblyTemplateConversion boltAssembly => MapBoltAssembly(boltAssembly),
+            BoltGradeTemplateConversion boltGrade => MapBoltGrade(boltGrade),
             CleatTemplateConversion cleat => FillBase(cleat, new Api.Connection.Model.CleatTemplateConversion()),
             ConcreteTemplateConversion concrete => FillBase(concrete, new Api.Connection.Model.ConcreteTemplateConversion()),
-            CssTemplateConversion css => FillBase(css, new Api.Connection.Model.CssTemplateConversion()
-            {
-                CssType = css.CssType,
-                CssConversionType = MapCssConversionEnum(css.CssConversionType),
-                ProfileName = css.ProfileName
-            }),
+            CssTemplateConversion css => MapCss(css),
             ElectrodeTemplateConversion electrode => FillBase(electrode, new Api.Connection.Model.ElectrodeTemplateConversion()),
-            MemberTemplateConversion member => FillBase(member, new Api.Connection.Model.MemberTemplateConversion()
-            {
-                IsBearing = member.IsBearing,
-                OriginalMemberName = member.OriginalMemberName,
-                NewMemberName = member.NewMemberName,
-            }),
+            MemberTemplateConversion member => MapMember(member),
             PlateMaterialTemplateConversion plateMaterial => FillBase(plateMaterial, new Api.Connection.Model.PlateMaterialTemplateConversion()),
             TimberTemplateConversion timber => FillBase(timber, new Api.Connection.Model.TimberTemplateConversion()),
             PinTemplateConversion pin => FillBase(pin, new Api.Connection.Model.PinTemplateConversion()),
@@ -117,6 +84,46 @@
         return (Api.Connection.Model.CssConversionEnum)Math.Min((int)source, 2);
     }
 
+    private static Api.Connection.Model.BoltAssemblyTemplateConversion MapBoltAssembly(BoltAssemblyTemplateConversion src)
+    {
+        return FillBase(src, new Api.Connection.Model.BoltAssemblyTemplateConversion
+        {
+            FullBoltAssemblyName = src.FullBoltAssemblyName
+        });
+    }
+
+    private static Api.Connection.Model.BoltGradeTemplateConversion MapBoltGrade(BoltGradeTemplateConversion src)
+    {
+        return FillBase(src, new Api.Connection.Model.BoltGradeTemplateConversion
+        {
+            FullBoltAssemblyName = src.FullBoltAssemblyName
+        });
+    }
+
+    /// <summary>
+    /// CssType and ProfileName are copied as they are, while the conversion kind is clamped by
+    /// MapCssConversionEnum.
+    /// </summary>
+    private static Api.Connection.Model.CssTemplateConversion MapCss(CssTemplateConversion src)
+    {
+        return FillBase(src, new Api.Connection.Model.CssTemplateConversion()
+        {
+            CssType = src.CssType,
+            CssConversionType = MapCssConversionEnum(src.CssConversionType),
+            ProfileName = src.ProfileName,
+        });
+    }
+
+    private static Api.Connection.Model.MemberTemplateConversion MapMember(MemberTemplateConversion src)
+    {
+        return FillBase(src, new Api.Connection.Model.MemberTemplateConversion()
+        {
+            IsBearing = src.IsBearing,
+            OriginalMemberName = src.OriginalMemberName,
+            NewMemberName = src.NewMemberName,
+        });
+    }
+
     /// <summary>
     /// Copies the shared fields onto dest and returns it with its own type TDest. This lets a
     /// single expression both build and finish a subtype object inside the lambdas and switch arms.
